When one item on a video line cannot be captured for undo, the error names neither the item nor the line. When one item fails to come back after undoing a line deletion, the items after it are lost. Make capture failures identifiable, still stopping the operation, and have restoration report each failure and continue.

Both weak points concern a single bad item on a line. While capturing, the code asks UndoManager.GetUndoTypeByBaseItem for a class, instantiates it through Activator.CreateInstance and casts the result to Undo_BaseItem. Any of these can fail: a null type, a missing (BaseItem, eUndoAction) constructor, a constructor that throws, or a class of the wrong base. The resulting exceptions come from reflection or the cast, and none says which item or line was being handled. While restoring, the delayed loop calls it.Apply(state, null) with nothing around it, so the first exception leaves the loop and every later item is skipped.

The two places need opposite treatment. An incomplete snapshot must not pass for a good one, because a later undo would silently bring back less than was there. So capture keeps throwing, but as an InvalidOperationException carrying the item type, the chosen action and the line id, with the first exception kept as its inner one. A null check on typeUndo alone would be smaller, but would leave the constructor and cast failures just as vague. During restoration the line has already been recreated, so stopping helps nobody: I catch per item, write the failure with Debug.LogError and carry on. A try around the whole loop would report the error but still lose the rest.

Take a line with id "L2" holding a MarkerItem whose lookup returns null, with act2 equal to Delete_MarkerItem. Today that gives an ArgumentNullException about the type argument. Afterwards the message reads "Undo_VideoLine: cannot snapshot MarkerItem for Delete_MarkerItem on video line L2". For restoration, take three snapshots where the second throws: today only the first is applied; afterwards the first and third are, and one error names the second's class and the line.

UndoManager builds this object with new Undo_VideoLine(obj2, action), which compiles and behaves as before when every item is sound. The exception type on a failed capture does change, so any handler catching a specific reflection exception still has to be checked. An item that defers its own work to a later frame would probably escape the per-item catch. Tests should pin the capture message and its inner exception, and that items after a failing one are still applied, in order.

@@ -68,11 +68,15 @@
 			
 			// CreateInstance calls the mapped class's (BaseItem, eUndoAction) constructor, and the
 			// cast requires that class to derive from Undo_BaseItem.
-			Type typeUndo = UndoManager.GetUndoTypeByBaseItem(bit);
-			object[] param = {bit, act2};
-			object u = Activator.CreateInstance(typeUndo, param);
-			Undo_BaseItem undoItem = (Undo_BaseItem)u;
-			allItems.Add(undoItem);
+			try {
+				Type typeUndo = UndoManager.GetUndoTypeByBaseItem(bit);
+				object[] param = {bit, act2};
+				object u = Activator.CreateInstance(typeUndo, param);
+				Undo_BaseItem undoItem = (Undo_BaseItem)u;
+				allItems.Add(undoItem);
+			}catch (Exception e) {
+				throw new InvalidOperationException("Undo_VideoLine: cannot snapshot " + t.Name + " for " + act2 + " on video line " + videoLineId, e);
+			}
 		}
 	}
 	
@@ -98,7 +102,12 @@
 					// state and no record.
 					AsynchronousTaskManager.ExecuteInSomeFrames(1, (data) => {
 						foreach(Undo_BaseItem it in allItems) {
-							it.Apply(state, null);
+							// The line already exists again: one failing item must not cost the others.
+							try {
+								it.Apply(state, null);
+							}catch (Exception e) {
+								Debug.LogError("Undo_VideoLine: cannot restore " + it.GetType().Name + " on video line " + videoLineId + ": " + e);
+							}
 						}
 					}, data:null);
 				}else if (state == eUndoState.Redo) {
